Every space enemy stops turning toward the player at 5 units ahead and disappears at 10 units behind, whatever its size or speed. Designers should be able to tune both distances per enemy in the inspector, with existing enemies behaving as they do today.

Update compares the enemy's z with the player's twice. Below the player's z plus 5f it sets seeker.lookAt to false, and below the player's z minus 10f it destroys the object. Both numbers are literals, so a fast enemy that should commit to its line earlier, or a large one that should stay alive longer after passing, cannot be set up without touching code that every enemy shares. The neighbouring tuning values, such as attackPoints and knockback, are already public fields.

I follow that pattern with two more public floats, seekStopDistance and despawnDistance, initialised to 5f and 10f. Unity keeps an initialiser's value for a field that a saved prefab does not mention yet, so existing enemies should keep their present distances. Scaling both from knockback or attackPoints would tie together things that have nothing to do with each other. A single shared distance would not do either, since one applies ahead of the player and the other behind.

With the player at z 0, an enemy at z 7 still turns today because 7 is not below 5. With seekStopDistance at 8 it stops, and at the default it carries on as now. An enemy at z -12 is destroyed today because -12 is below -10. With despawnDistance at 20 it survives until it drops below -20. Both comparisons stay strict, so an enemy exactly on a threshold is not affected yet.

I leave the values unclamped. A negative seekStopDistance has a sensible meaning: the enemy goes on turning until it is that far past the player, and a comment says so. A negative despawnDistance would remove the enemy while it is still ahead, which is a setup mistake that shows up at once in play. The comment above the checks quotes the fixed numbers, so it has to change too. A test should pin the default thresholds at 5 and 10, and then one custom value for each field on either side of its boundary.

@@ -14,6 +14,13 @@
 	public int hitPoints = 1;
 	public int attackPoints = 1;
 	public float knockback;
+
+	// Both distances are measured from the player along z, in world units. A negative
+	// seekStopDistance keeps the enemy turning until it is that far past the player.
+	[Tooltip("How far ahead of the player the enemy stops turning toward it.")]
+	public float seekStopDistance = 5f;
+	[Tooltip("How far behind the player the enemy is destroyed.")]
+	public float despawnDistance = 10f;
 
 	public bool lockMove;
 	public bool lockAttack;
@@ -138,14 +145,15 @@
 			spinner.Rotate(Vector3.forward * spinSpeed * Time.deltaTime);
 		}
 
-		// Within 5 units ahead of the player in z, the seeker stops turning toward it; more than
-		// 10 units behind, the enemy is destroyed.
-		if(transform.position.z < player.transform.position.z + 5f)
+		// Once the enemy is closer than seekStopDistance ahead of the player in z, the seeker
+		// stops turning toward it.
+		if(transform.position.z < player.transform.position.z + seekStopDistance)
 		{
 			seeker.lookAt = false;
 		}
 
-		if(transform.position.z < player.transform.position.z - 10f)
+		// More than despawnDistance behind the player, the enemy is destroyed.
+		if(transform.position.z < player.transform.position.z - despawnDistance)
 		{
 			Destroy(gameObject);
 		}
